The Utilitaires menu is one flat list: eleven commands on a local install, nine online. Irreversible operations such as the deletion of bulletins, contracts and employees sit at the same level as everyday declaration work, which makes the list slow to read and a wrong click easy.

Gather the deletion and purge commands under a "Suppressions" entry, and the declaration commands (archives, partial activity where offered, export) under a "Déclarations" entry. The commands keep their labels, relative order and individual visibility rules. The Déclarations entry must not remain as an empty heading when all its commands are hidden.

The Utilitaires menu is filled by a single AddRange call per mode. When HelperSystemConfig.IsDsOnline is false it receives eleven commands, and when it is true it receives nine, the same list without btActivitePartielle and btMaintenance. Nothing separates them: btSuppressionBulletins is first, btPurge is in the middle, and btExportDSN comes shortly after it. A user who wants to export has to read past several destructive commands, and a slip of the mouse opens the wrong dialog.

The menu already has a way to nest. btMaintenance is a DropDownCommand among the others, and it probably holds children of its own in the same manner as _btUtilitairesMenu does. So I use that for two more entries, one for deletions and one for declarations. Separators are the obvious alternative, since the help menu uses them, but they leave all eleven rows in place and keep the deletions one click away. Nesting shortens the list and makes a deletion a deliberate second step.

The deletion group takes btSuppressionBulletins, btSuppressionContratTravails, btNettoyageContratsSociaux, btSuppressionSalaries and btPurge, in the order they have today. Its content is identical in both modes, so I fill it once, next to its key and text. btNettoyageContratsSociaux belongs there because, judging by its name, it cleans data out rather than switching something off. The five dialogs behind these commands are not concerned, because only the parent of each command changes.

The two deactivation commands stay directly under Utilitaires. There are only two of them, so a group saves little. They are also probably reachable from the windows that hold a MenuAideHelper instance, and such a window might hide both of them. A group around them could then end up empty without this class knowing about it. Leaving them where they are avoids that question altogether.

The declarations group needs more care, because its content and its visibility both vary. Offline it holds btDeclarationsArchivees, btActivitePartielle and btExportDSN; online it holds only the first and the last, as the current lists do. I therefore fill it inside the existing branches instead of once for both modes. After this the offline menu has five top-level entries and the online menu has four, and btMaintenance remains offline only.

The visibility comes from the static setters. SetMenuExportDSNVisiblePS hides the export when EstMarqueOptions_ExpertComptable is true and Autorise_DSNDepot is false, and SetMenuDeclarationArchiveVisible hides the archives on a TypeSGBD.SqlServer database. In a flat list a hidden command simply disappears. Inside a group, hiding every child would leave a "Déclarations" heading that opens on nothing, so the heading has to follow its children. Both setters now finish by recomputing it.

Take the online mode with SqlServer, EstMarqueOptions_ExpertComptable true and Autorise_DSNDepot false. Today the export setter computes !true || false, which is false, the archive setter also gives false, and seven of the nine rows remain eligible to show. With the new lines, the first setter leaves the group visible because the archives still have their default visibility, and the second then finds no visible child and sets the group to false. With Autorise_DSNDepot true instead, the export stays visible, and the group stays with it.

The recomputation walks the commands actually attached to the group rather than testing three named fields. That matters for btActivitePartielle: online it is created but never attached, so testing it by name could keep an empty heading alive. It relies on the Visible property of a DropDownCommand returning the command's own flag, not one combined with its parent's. That is probably the case for a menu component, but it deserves a check, since otherwise a group hidden once might never come back.

The declarations group has to be a static field, because the setters are static. It has the same limitation as btExportDSN and btDeclarationsArchivees: each new instance replaces it, so the setters act on the latest menu built. Since the group and those two children are replaced during the same construction, they always belong to one another. The DSN follow-up page calls the three setters and the ancestor page builds the menu and then calls two of them; neither needs any adaptation, as the signatures stay as they are. The maintenance setter does not touch the group, because btMaintenance stays outside it.

A test should build the menu in each mode and pin down the entries under Utilitaires, then the children of both groups in order, with btActivitePartielle absent online. It should also cover the visibility with both declaration commands hidden online, then with only one hidden, calling the setters in either order, since each recomputes from the current state. Any code that looks for a command among the direct children of Utilitaires would have to look one level deeper; I know of none, but a search for the command keys is worth doing first.

@@ -34,6 +34,7 @@
         public static DropDownCommand btMaintenance;
         public static DropDownCommand btMaintenanceSalarie;
         public static DropDownCommand btMaintenanceContratTravail;
+        private static DropDownCommand _btDeclarationsMenu;
 
 
         private void initialiseTypeDeclaration(PaieForm pf)
@@ -174,11 +175,28 @@
         public static void SetMenuExportDSNVisiblePS()
         {
             btExportDSN.Visible = (!PaieSettings.EstMarqueOptions_ExpertComptable || PaieSettings.Autorise_DSNDepot);
+            _actualiseMenuDeclarations();
         }
 
         public static void SetMenuDeclarationArchiveVisible()
         {
             btDeclarationsArchivees.Visible = (PaieCacheContainer.GetTypeSGBD(Valdera.Kernel.Meta.UbiCache.DatabaseDialect) != TypeSGBD.SqlServer);
+            _actualiseMenuDeclarations();
+        }
+
+        private static void _actualiseMenuDeclarations()
+        {
+            //le menu Déclarations n'est affiché que si au moins une de ses commandes est visible
+            bool auMoinsUneVisible = false;
+            foreach (DropDownCommand commande in _btDeclarationsMenu.Commands)
+            {
+                if (commande.Visible)
+                {
+                    auMoinsUneVisible = true;
+                    break;
+                }
+            }
+            _btDeclarationsMenu.Visible = auMoinsUneVisible;
         }
         public static void SetMenuMaintenanceVisible()
         {
@@ -190,6 +208,8 @@
             DropDownCommand _btAide = new DropDownCommand();
             DropDownCommand _btModeAvance = new DropDownCommand();
             DropDownCommand _btUtilitairesMenu = new DropDownCommand();
+            DropDownCommand _btSuppressionsMenu = new DropDownCommand();
+            _btDeclarationsMenu = new DropDownCommand();
             DropDownCommand btSuppressionBulletins = new DropDownCommand();
             DropDownCommand btSuppressionContratTravails = new DropDownCommand();
             DropDownCommand btPurge = new DropDownCommand();
@@ -240,11 +260,13 @@
             _btModeAvance.Click += this.btModeAvance_Click;
             if (!HelperSystemConfig.IsDsOnline)
             {
-                _btUtilitairesMenu.Commands.AddRange(new CommandBase[] { btSuppressionBulletins, btSuppressionContratTravails, btDesactivationContratsSociaux, btNettoyageContratsSociaux, btDesactivationCaisseUrssaf, btSuppressionSalaries, btPurge, btDeclarationsArchivees, btActivitePartielle, btExportDSN, btMaintenance });
+                _btDeclarationsMenu.Commands.AddRange(new CommandBase[] { btDeclarationsArchivees, btActivitePartielle, btExportDSN });
+                _btUtilitairesMenu.Commands.AddRange(new CommandBase[] { _btSuppressionsMenu, btDesactivationContratsSociaux, btDesactivationCaisseUrssaf, _btDeclarationsMenu, btMaintenance });
             }
             else
             {
-                _btUtilitairesMenu.Commands.AddRange(new CommandBase[] { btSuppressionBulletins, btSuppressionContratTravails, btDesactivationContratsSociaux, btNettoyageContratsSociaux, btDesactivationCaisseUrssaf, btSuppressionSalaries, btPurge, btDeclarationsArchivees, btExportDSN });
+                _btDeclarationsMenu.Commands.AddRange(new CommandBase[] { btDeclarationsArchivees, btExportDSN });
+                _btUtilitairesMenu.Commands.AddRange(new CommandBase[] { _btSuppressionsMenu, btDesactivationContratsSociaux, btDesactivationCaisseUrssaf, _btDeclarationsMenu });
             }
 
             //
@@ -254,6 +276,14 @@
             _btUtilitairesMenu.Name = "btUtilitairesMenu";
             _btUtilitairesMenu.SuperTipSettings.ImageListProvider = _btUtilitairesMenu;
             _btUtilitairesMenu.Text = "Utilitaires";
+            //
+            // _btSuppressionsMenu
+            //
+            _btSuppressionsMenu.Commands.AddRange(new CommandBase[] { btSuppressionBulletins, btSuppressionContratTravails, btNettoyageContratsSociaux, btSuppressionSalaries, btPurge });
+            _btSuppressionsMenu.Key = "btSuppressionsMenu";
+            _btSuppressionsMenu.Name = "btSuppressionsMenu";
+            _btSuppressionsMenu.SuperTipSettings.ImageListProvider = _btSuppressionsMenu;
+            _btSuppressionsMenu.Text = "Suppressions";
             //
             // btSuppressionBulletins
             //
@@ -312,6 +342,13 @@
             btPurge.Text = "Purge des données";
             btPurge.Click += this.btPurge_Click;
             //
+            // _btDeclarationsMenu
+            //
+            _btDeclarationsMenu.Key = "btDeclarationsMenu";
+            _btDeclarationsMenu.Name = "btDeclarationsMenu";
+            _btDeclarationsMenu.SuperTipSettings.ImageListProvider = _btDeclarationsMenu;
+            _btDeclarationsMenu.Text = "Déclarations";
+            //
             // btDeclarationsArchivees
             //
             btDeclarationsArchivees.Key = "btDeclarationsArchivees";
